The auto level filter stretches red, green and blue independently, each with its own low point, high point and gamma. On pictures with a deliberate colour cast, such as a sunset or candlelight, this pulls the channels apart: greys pick up a tint and the mood of the scene is lost. Users should be able to ask for one common tonal adjustment across all three channels, so that contrast improves while neutral pixels stay neutral. It should be selectable both when creating the filter and afterwards. Existing code that does not ask for it must get exactly today's results.

The filter treats an image as three unrelated greyscale pictures. Just before the curves are built, Apply takes a low level per channel at the 0.005 fraction, a mean per channel, and a high level per channel at the 0.995 fraction, and hands the three arrays to GetBestContrast. Nothing between those calls relates one channel to another, so each channel ends up with its own range and its own exponent.

That is the right behaviour for removing an unwanted cast, because forcing every channel to span the same output range is what neutralises it. It is the wrong behaviour when the cast belongs to the picture. A warm evening scene has less blue than red on purpose, and the independent stretch lifts blue much harder than red. The only public control around this is Intensity, which weakens the whole effect, contrast included, and so cannot separate the tonal gain from the colour shift.

Some numbers make this concrete. Suppose red has low 40, mean 150 and high 230, green has 30, 120 and 200, and blue has 10, 80 and 150. Today those go to GetBestContrast as they are. Take a neutral pixel at level 150 in every channel. For red it sits exactly on the mean, which the gamma moves to about mid-scale, so red lands near 127. For blue it sits on the high point, so blue goes to 255. A grey pixel turns plainly blue.

With shared levels the same image gives low 10, mean 117 and high 230 for all three channels. The exponent is then the same three times, roughly 0.96, and level 150 maps to about 165 in red, green and blue alike. The pixel gets brighter and stays grey. That is the property I want to offer: one curve for all channels means equal inputs give equal outputs, and the order of the channels within a pixel is never reversed.

I want to be honest about what this does not promise. A shared curve with a gamma and a stretch does not keep hue exactly constant for coloured pixels, since the differences between channels are still scaled by the curve. It keeps neutrals neutral and leaves the cast broadly in place. The property comment therefore talks about preserving the colour tendency and keeping greys grey, and makes no claim that colours are unchanged.

The natural place to act is between deriving the levels and computing the exponents. At that point everything that distinguishes the channels is held in colormin, colormean and colormax. If each of those arrays holds one value three times, GetBestContrast must produce three equal exponents, and the tables that follow, being built from the same levels and exponents, come out equal too. I do not need a second path through the pixel work, only a small step that LinkChannels switches on.

For the range I take the smallest of the three low points and the largest of the three high points. The alternative is to pool all three histograms and take percentiles from the result. Pooling lets a channel that dominates the highlights lose far more than half a percent of its own samples, because the limit applies only to the pool. With the outermost points, no channel has more samples beyond the shared range than it had beyond its own, so linking never clips a channel harder than the independent mode does.

A luminance histogram is another option, and I reject it for a similar reason. Saturated blue has low luminance but a high channel value, so a high point taken from luminance can fall well below many blue samples and flatten them. It would also require picking weights that nothing in this filter uses today. Working from the levels already derived keeps GetPercentileColor and GetMeanColor in their present role and needs no further pass over the pixels.

The shared mean is the average of the three channel means. Every channel counts the same pixels, so averaging the means is the same as the mean of all samples, apart from rounding. Since the inputs are integers, I add 1 before dividing by 3, which rounds to the nearest integer: a sum of 350 gives 117, and a sum of 349 gives 116. The sum is at most 765, so overflow is not a concern.

The shared values also stay in a sensible order. An average lies between the smallest and the largest of the means. If each channel has its mean strictly between its own low and high, then the shared mean is strictly between the shared low and high. Unusual histograms can put a mean outside its own percentile points, and GetBestContrast probably already copes with that per channel; linking does not create a new kind of input for it.

Flat images are worth a thought. A solid colour of 200, 100 and 50 gives each channel a range of zero width today, with low, mean and high all equal, so there is nothing left to separate the channels. Linked, the range becomes 50 to 200 with a mean of 117, and the three values keep distinct places on one curve. For a solid grey of 90 the shared low, mean and high are all 90, the same as the separate ones, so linking changes nothing there.

That last case generalises. When all three channels have identical histograms, their levels are already equal, the minimum and maximum return the same numbers, and the average of three equal means rounds back to that mean. A greyscale picture therefore gets the same result in both modes, which is a useful check that the merging step introduces no bias of its own.

For the public surface I choose a boolean property alongside Intensity, plus a constructor overload taking both values. The overload chains to the one-argument constructor, so the intensity is still set in one place. The existing constructors leave the property at its default of false, and in that state the merging step is skipped and the arrays reach GetBestContrast untouched. Callers elsewhere probably use those constructors and should see no difference. The header comment describes only per-channel treatment, so it has to cover both modes.

A test should pin down four things. With the option off, output for a colourful image equals what the filter gives today. With it on, every pixel that has equal channels in the source has equal channels in the result, even when the rest of the image carries a strong cast. For a greyscale image both modes agree pixel for pixel. Finally, the two ways of switching the option on, through the constructor and through the property, give the same result, and switching it off again on the same instance restores the independent behaviour.

@@ -1,10 +1,14 @@
 /*
- * Stretches each RGB channel of an image between its 0.5% and 99.5% histogram points, applying a
- * per-channel gamma chosen to move the channel mean toward mid-scale. Apply builds a 256-bin
- * histogram per channel from the source. It derives low, mean and high levels through
- * GetPercentileColor and GetMeanColor, and turns them into exponents with GetBestContrast. It then
- * precomputes a lookup table per channel and writes each pixel as a blend of its original and
- * mapped values, weighted by Intensity.
+ * Stretches the RGB channels of an image between their 0.5% and 99.5% histogram points, applying a
+ * gamma chosen to move the mean toward mid-scale. By default every channel has its own levels and
+ * gamma, which also evens out colour casts. With LinkChannels set, all three channels share one
+ * set of levels and one gamma, so neutral pixels stay neutral.
+ *
+ * Apply builds a 256-bin histogram per channel from the source. It derives low, mean and high
+ * levels through GetPercentileColor and GetMeanColor, merges them with LinkLevels if the channels
+ * are linked, and turns them into exponents with GetBestContrast. It then precomputes a lookup
+ * table per channel and writes each pixel as a blend of its original and mapped values, weighted
+ * by Intensity.
  */
 using System;
 
@@ -18,6 +22,9 @@
         // 滤镜强度。
         private double fieldIntensity;
 
+        // 三个颜色通道是否共用同一组色阶。
+        private bool fieldLinkChannels;
+
         /// <summary>
         /// 获取该滤镜的滤镜强度。
         /// <para>
@@ -33,6 +40,24 @@
         }
 
         /// <summary>
+        /// 获取或设置一个值，该值指示三个颜色通道是否共用同一组色阶。
+        /// <para>
+        /// 为 false 时，各通道分别拉伸，图像的偏色会随之减弱；
+        /// 为 true 时，三个通道使用同一条曲线，保留图像原有的色彩倾向，灰色像素仍为灰色。
+        /// </para>
+        /// <para>
+        /// 默认值为 false。
+        /// </para>
+        /// </summary>
+        public bool LinkChannels
+        {
+            // Apply reads this on every call, so it can be switched between two uses of the same
+            // filter.
+            get { return fieldLinkChannels; }
+            set { fieldLinkChannels = value; }
+        }
+
+        /// <summary>
         /// 初始化一个新的 <see cref="AutoLevelImageFilter"/> 类的实例。
         /// </summary>
         public AutoLevelImageFilter()
@@ -47,6 +72,17 @@
         public AutoLevelImageFilter(double intensity)
         {
             Intensity = intensity;
+        }
+
+        /// <summary>
+        /// 初始化一个新的 <see cref="AutoLevelImageFilter"/> 类的实例。
+        /// </summary>
+        /// <param name="intensity"> 滤镜强度。 </param>
+        /// <param name="linkChannels"> 三个颜色通道是否共用同一组色阶。 </param>
+        public AutoLevelImageFilter(double intensity, bool linkChannels)
+            : this(intensity)
+        {
+            LinkChannels = linkChannels;
         }
 
         /// <summary>
@@ -83,6 +119,33 @@
                 powers[i] = (p < 0.1) ? (float)0.1 : (float)p;
             }
             return powers;
+        }
+
+        /// <summary>
+        /// 将三个颜色通道的色阶合并为一组共用的色阶，结果写回传入的数组。
+        /// </summary>
+        /// <param name="colormin"> 各通道的低点。 </param>
+        /// <param name="colormean"> 各通道的平均值。 </param>
+        /// <param name="colormax"> 各通道的高点。 </param>
+        private static void LinkLevels(int[] colormin, int[] colormean, int[] colormax)
+        {
+            // The outermost points are kept, so no channel has more pixels outside the shared
+            // range than it has outside its own. Lows of 40, 30 and 10 give 10; highs of 230, 200
+            // and 150 give 230.
+            int low = Math.Min(colormin[0], Math.Min(colormin[1], colormin[2]));
+            int high = Math.Max(colormax[0], Math.Max(colormax[1], colormax[2]));
+            // Every channel counts the same pixels, so the plain average of the means is the mean
+            // of all samples. Adding 1 before the division rounds to the nearest level: means of
+            // 150, 120 and 80 give 351 / 3 = 117.
+            int mean = (colormean[0] + colormean[1] + colormean[2] + 1) / 3;
+            // With the same levels in all three places, the exponents and lookup tables derived
+            // from them are equal as well.
+            for (int i = 0; i < 3; ++i)
+            {
+                colormin[i] = low;
+                colormean[i] = mean;
+                colormax[i] = high;
+            }
         }
 
         /// <summary>
@@ -183,6 +246,12 @@
             int[] colormin = GetPercentileColor(histograms, 0.005f);
             int[] colormean = GetMeanColor(histograms);
             int[] colormax = GetPercentileColor(histograms, 0.995f);
+            // Linking has to happen before the exponents are computed, so that both the range and
+            // the gamma are shared.
+            if (LinkChannels)
+            {
+                LinkLevels(colormin, colormean, colormax);
+            }
             float[] powers = GetBestContrast(colormin, colormean, colormax);
             int level = 0;
             // Each channel gets its own 256-entry lookup table, so the power curve is evaluated
